The productivity results can be deleted for a single machine, but they can only be read as one list with no way to say which machine is wanted, and nothing adds them up for a group of students. A supervisor who wants to know how the students at one station did has to pick the rows out and do the sums by hand. We want to read the results of one machine, and to get group totals with correct overall hit and error percentages for any set of results. Records whose quantities cannot be read must be reported, not silently dropped. Existing calls keep working unchanged.

The class comment says this control exists to supervise each student: how many questions were answered, how many were right or wrong, and the matching percentages. That is a per-student view. The supervisor's next question is about the group, and the group is naturally the machine the results were stored from, because the IP is already the key that deleteByIp takes.

The reading side does not offer that key. GetConsultaProdutividade takes no argument and returns a list of ConsultaProdutividade, so a caller cannot say which station it wants. The deleting side does take it, and its comment says it removes every stored result with the given IP. So a screen can clear a machine's results but cannot ask this class what those results are first. That asymmetry is the first gap.

The second gap is the totals. With no group figure available, the tempting shortcut is to average the students' percentages, and that can give a wrong answer whenever they answered different numbers of questions. Take one student with 10 questions, 9 right and 1 wrong, and another with 40 questions, 20 right and 20 wrong. Their hit percentages are 90 and 50, and the plain average is 70. The group really has 29 right out of 50, which is 58, and 21 wrong, which is 42. The sum of the quantities has to come first and the percentage after it, and that rule belongs here and not in each form.

For the reading part I add GetConsultaProdutividadeByIp beside the existing method instead of giving that one a parameter. The parameterless call keeps its signature and its result, and the new name follows the deleteByIp wording. It goes through GetConsultaProdutividade and keeps the matching entries, so the relative order is the same as in the full list and rows are still turned into objects in one way only. The cost is that the whole list is built before it is filtered. A query restricted by IP in the database class would read less, but that is a change to another layer, and the table probably stays small because results get deleted per machine. If it grows, the body of this one method can be replaced without touching its callers.

The comparison deserves care. The productivity report form passes Dns.GetHostName() to deleteByIp, so what travels under the name ip is a host name in practice. Host names do not distinguish upper and lower case, so I compare with StringComparison.OrdinalIgnoreCase, which is why the System namespace comes in. With results stored under LAB01 and LAB02, asking for lab01 returns the LAB01 entries and nothing else. Today the only answer available is the list with both. An unknown machine gives an empty list, not null.

There is one point to check outside this class. Whether the delete treats LAB01 and lab01 as equal is decided by the database, probably by its collation. If that collation is case sensitive, the read could return a result that the delete leaves behind. Since both would normally receive the same host name, I accept that, and I keep the comment on deleteByIp to a suggestion to read before deleting, without promising that the two sets are identical.

For the totals, GetResumoProdutividade takes a list and not an IP. A form that already holds the rows it displays can then sum exactly those rows, with no second read that might see newer data. The same method serves one machine, all machines, or any selection the caller makes. An IP parameter would have tied it to one grouping and forced another trip to the database. The list is expected to be a real one. An empty list is fine and gives a summary full of zeros.

The quantities arrive on the object as text, so they have to be converted before they can be added. I use int.TryParse on the total, the hits and the errors, and a record enters the sums only when all three are readable. Adding the hits of a record whose total is unreadable would push the percentage up with no sign that anything is off. Leaving the record out quietly would be nearly as bad, so each one left out is counted in RegistrosIgnorados, and the form can warn that the figures are partial.

The result is a small class of its own, ResumoProdutividade, instead of a ConsultaProdutividade filled with totals. A total is not a stored record: it has no id and no student name, and if it shared the type somebody could hand it to code that expects a row. A separate type also lets the totals be int and the percentages decimal, so forms can compare and format them without parsing text again. The setters are internal, so only this assembly fills it in.

The two percentages are computed from the totals when they are read, so they cannot drift from the quantities. Both divide by the total number of questions. If hits plus errors fall short of the total in some record, the two percentages will not add up to 100, which is the honest picture. A total of zero returns 0 instead of raising a division error. I leave the values unrounded, because how many decimals to show is a matter for the report.

Adding a third record with 30 questions but an empty hits field to the earlier pair shows the rule at work. RegistrosSomados is 2, RegistrosIgnorados is 1, the total stays at 50 and the percentages stay at 58 and 42. If the 30 were counted with no hits, the percentage would fall to 36.25, blaming the group for a gap in the data.

Tests should pin down the 58 and 42 of the uneven pair, since a plain average fails there, along with the ignored record and the empty list returning zeros. For the read by machine, they should cover a match that differs only in case, preserved order, and an unknown name giving an empty list. The comments on the class and on GetConsultaProdutividade also need to say what each read covers, so that a reader picks the right one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using BLBase;
 using System.Data;
@@ -10,6 +11,7 @@
     /// <summary>
     /// Esta classe é utilizado para Super Visionar cada aluno, a quantidade de questões que cada um respondeu, a quantidade de questões que cada aluno acertou,
     /// o porcentual que cada aluno acertou, a quantidade de questões que o aluno errou e o próprio porcentual que o aluno errou.
+    /// Também separa os resultados por máquina (ip) e soma os resultados de um grupo de alunos.
     /// </summary>
     public class ConsultaProdutividadeControl : ControlMaster
     {
@@ -23,7 +25,7 @@
         }
 
         /// <summary>
-        /// Traz cada informação dentro do campo da tabela.
+        /// Traz os resultados de todas as máquinas, um objeto para cada linha da tabela.
         /// </summary>
         /// <returns></returns>
         public List<ConsultaProdutividade> GetConsultaProdutividade()
@@ -45,6 +47,26 @@
             }
             return consulta_produtividade;
 
+        }
+
+        /// <summary>
+        /// Traz somente os resultados da máquina informada, na mesma ordem de GetConsultaProdutividade.
+        /// Não diferencia maiúsculas de minúsculas, pois o ip pode ser o nome da máquina.
+        /// </summary>
+        /// <param name="ip"></param>
+        /// <returns></returns>
+        public List<ConsultaProdutividade> GetConsultaProdutividadeByIp(string ip)
+        {
+            List<ConsultaProdutividade> consultas_ip = new List<ConsultaProdutividade>();
+
+            foreach (ConsultaProdutividade consulta in GetConsultaProdutividade())
+            {
+                if (string.Equals(consulta.Ip, ip, StringComparison.OrdinalIgnoreCase))
+                {
+                    consultas_ip.Add(consulta);
+                }
+            }
+            return consultas_ip;
         }
 
         /// <summary>
@@ -73,6 +95,37 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Soma os resultados da lista. Um registro com alguma quantidade que não seja um número inteiro
+        /// fica fora de todas as somas e é contado em RegistrosIgnorados.
+        /// </summary>
+        /// <param name="consultas"></param>
+        /// <returns></returns>
+        public ResumoProdutividade GetResumoProdutividade(List<ConsultaProdutividade> consultas)
+        {
+            ResumoProdutividade resumo = new ResumoProdutividade();
+
+            foreach (ConsultaProdutividade consulta in consultas)
+            {
+                int total, acertos, erros;
+
+                if (!int.TryParse(consulta.TotalQuestoes, out total)
+                    || !int.TryParse(consulta.QuantidadeAcertos, out acertos)
+                    || !int.TryParse(consulta.QuantidadeErros, out erros))
+                {
+                    resumo.RegistrosIgnorados++;
+                    continue;
+                }
+
+                resumo.RegistrosSomados++;
+                resumo.TotalQuestoes += total;
+                resumo.QuantidadeAcertos += acertos;
+                resumo.QuantidadeErros += erros;
+            }
+            return resumo;
+        }
+
         public override void SetTipoBean()
         {
             TipoBean = typeof(ConsultaProdutividade);
@@ -106,6 +159,7 @@
 
         /// <summary>
         /// Deleta os valores em que o ip igual ao parametro da tabela de consulta produtividade.
+        /// Use GetConsultaProdutividadeByIp para ler os resultados da máquina antes de deletar.
         /// </summary>
         /// <param name="ip"></param>
         public void deleteByIp(string ip)
@@ -115,4 +169,24 @@
             db.dbDeleteByIp(ip);
         }
     }
+
+    /// <summary>
+    /// Totais de um grupo de resultados. Os porcentuais são calculados sobre o total de questões do grupo,
+    /// e não pela média dos porcentuais de cada aluno.
+    /// </summary>
+    public class ResumoProdutividade
+    {
+        public int RegistrosSomados { get; internal set; }
+        public int RegistrosIgnorados { get; internal set; }
+        public int TotalQuestoes { get; internal set; }
+        public int QuantidadeAcertos { get; internal set; }
+        public int QuantidadeErros { get; internal set; }
+        public decimal PorcentualAcertos { get { return CalculaPorcentual(QuantidadeAcertos); } }
+        public decimal PorcentualErros { get { return CalculaPorcentual(QuantidadeErros); } }
+
+        private decimal CalculaPorcentual(int quantidade)
+        {
+            return TotalQuestoes == 0 ? 0m : quantidade * 100m / TotalQuestoes;
+        }
+    }
 }
